When a save fails to read or write an aliased enum, the exception text gives very little to act on. A wrong token is reported only by its token type, without the enum or the place in the JSON, and the complaint about the serializer context never says what the context actually was. Reword all five error messages so that each says where in the JSON the failure happened and what was wrong, and the read errors also name the target type. Only the message wording should change; exception types and the conditions that raise them stay as they are.

The converter has five places that throw, and each message is written from the code's point of view, not from that of somebody holding a broken save file. On the read side, a token that is not a string gives "Unexpected JSON token type: Integer." and nothing more. The target type is at hand in objectType and the reader knows where it stands, yet neither reaches the text. A save with many enum fields leaves the person debugging it to guess which one is wrong.

The context failure is vague in a different way. Both directions say that the JsonSerializer context object is not an ISaveGameConverterProvider, but not what it is. Forgetting to set a context and setting the wrong object are different mistakes with different fixes, and the sentence reads the same for either, as both probably end up in that branch. Stating the actual value, null or a type name, separates them at once.

Take a document {"state":3} read into an enum Game.State. Today the text is "Unexpected JSON token type: Integer." With the new wording it becomes "Cannot read 'Game.State' at path 'state' (line 1, position N): expected a JSON string naming a member or alias, but found a token of type Integer.", where N is whatever the reader reports. Likewise, writing with no context object set gives a message ending in "but it is null.", while a context that happens to be a plain string ends in "but it is of type 'System.String'."

I want the location in the message text itself. The exceptions are built from a single string here, so Json.NET has no chance to attach a position on its own. There are constructor overloads that take a path and line numbers, but they also want an inner exception, and their exact shape depends on the library version. Keeping the one-string constructors and composing the sentence is the smaller step, and it leaves the exception types exactly as callers know them.

Three small private helpers carry the shared wording: one for the path, one that adds line and position for a reader, and one for the context. Without them the same conditional phrases would be repeated across the throws and soon drift apart. The line numbers need care, since not every JsonReader tracks them. A reader over an in-memory token tree may have none, so I ask through IJsonLineInfo and its HasLineInfo method, and fall back to the bare path. An empty path, which is what a top-level value has, would print as a pair of empty quotes, so it is phrased as the document root instead.

The writer has a quirk that affects the wording. Inside an array, its Path moves on only once an element is written, so at the moment of failure it can still name the previous element. Claiming an exact location there would mislead, so the write messages say "near" where the read messages say "at", and a short comment records why. For an ordinary object property the path already names the property being written.

Control flow stays put. The token check still comes before the check that the target is an enum, so the token message must not call the target an enum; it only quotes the type's full name. A null token still fails that string check and now reports Null together with the place. The one thing a caller could notice is the text itself: code that compares these messages literally would stop matching, which seems unlikely but is worth a search through the program.

A test should pin the useful parts, not whole sentences. Reading an integer for an aliased enum should throw JsonReaderException with a message containing the type name, the property path and the token type. Reading and writing without a context should mention null, and with a wrong context should mention that object's type. One case through a JTokenReader built from hand-made tokens should show that missing line information yields the path alone, and a top-level value should mention the document root.

@@ -29,11 +29,16 @@
 					converterProvider.DefaultEnumConverter.WriteJson (writer, value, serializer);
 				}
 				else {
-					throw new JsonWriterException (string.Format ("Passed value is not an enum type: {0}", value.GetType ().FullName));
+					// Inside an array writer.Path can still name the previous element, hence "near".
+					throw new JsonWriterException (string.Format (
+						"Cannot write enum near {0}: the value's type '{1}' is not an enum.",
+						DescribePath (writer.Path), value.GetType ().FullName));
 				}
 			}
 			else {
-				throw new JsonWriterException ("JsonSerializer context object is not an ISaveGameConverterProvider.");
+				throw new JsonWriterException (string.Format (
+					"Cannot write enum near {0}: the serializer's Context.Context must be an ISaveGameConverterProvider, but it is {1}.",
+					DescribePath (writer.Path), DescribeContext (serializer)));
 			}
 		}
 
@@ -43,11 +48,15 @@
 				// A numeric token throws here before any alias matching or default parsing is
 				// tried.
 				if (reader.TokenType != JsonToken.String) {
-					throw new JsonReaderException (string.Format ("Unexpected JSON token type: {0}.", reader.TokenType));
+					throw new JsonReaderException (string.Format (
+						"Cannot read '{0}' at {1}: expected a JSON string naming a member or alias, but found a token of type {2}.",
+						objectType.FullName, DescribePosition (reader), reader.TokenType));
 				}
 
 				if (!objectType.IsEnum) {
-					throw new JsonReaderException (string.Format ("Object type '{0}' is not an enum type!", objectType.FullName));
+					throw new JsonReaderException (string.Format (
+						"Cannot read '{0}' at {1}: the target type is not an enum.",
+						objectType.FullName, DescribePosition (reader)));
 				}
 
 				//Try to find a field in the Enum that is marked with the EnumAliasAttribute
@@ -75,7 +84,9 @@
 				return converterProvider.DefaultEnumConverter.ReadJson (reader, objectType, existingValue, serializer);
 			}
 			else {
-				throw new JsonReaderException ("JsonSerializer context object is not an ISaveGameConverterProvider.");
+				throw new JsonReaderException (string.Format (
+					"Cannot read '{0}' at {1}: the serializer's Context.Context must be an ISaveGameConverterProvider, but it is {2}.",
+					objectType.FullName, DescribePosition (reader), DescribeContext (serializer)));
 			}
 		}
 
@@ -99,5 +110,33 @@
 
 			return false;
 		}
+
+		/// <summary>
+		/// Words a JSON path for an error message. The path is empty for a top-level value.
+		/// </summary>
+		private static string DescribePath (string path)
+		{
+			return string.IsNullOrEmpty (path) ? "the document root" : string.Format ("path '{0}'", path);
+		}
+
+		/// <summary>
+		/// Words the reader's path, with line and position when the reader tracks them.
+		/// </summary>
+		private static string DescribePosition (JsonReader reader)
+		{
+			var lineInfo = reader as IJsonLineInfo;
+			if (lineInfo != null && lineInfo.HasLineInfo ()) {
+				return string.Format ("{0} (line {1}, position {2})",
+					DescribePath (reader.Path), lineInfo.LineNumber, lineInfo.LinePosition);
+			}
+
+			return DescribePath (reader.Path);
+		}
+
+		private static string DescribeContext (JsonSerializer serializer)
+		{
+			var context = serializer.Context.Context;
+			return context == null ? "null" : string.Format ("of type '{0}'", context.GetType ().FullName);
+		}
 	}
 }
